When the drop-down value selector is given a value that matches none of its choices, it goes blank and reports null. A filter set on a choice that has since disappeared therefore loses its value just by being displayed, and nothing tells the user what was there. The selector should go on reporting the value it was given until the user picks something else, show on hover which value is missing (also when read-only), and select the matching choice if it turns up in the list later. Empty values that match nothing should still report null.

The trouble sits in the last step of SetValue. It looks for the first item whose key equals keyValue, assigns the result to SelectedItem, and with no match assigns null. The comment there says as much: the selection is cleared and Value becomes null. Since Value is computed only from SelectedItem, the key that came in is gone the moment the lookup fails.

What makes this more than cosmetic is the notification. OnSelectionChanged fires ValueChanged, and the comment after the lookup says SetValue fires it too, even when the selection does not change. A listener that reads Value at that point gets null and probably stores it as the new filter value. Showing a filter is then enough to erase it, with nobody having chosen anything.

Take an integer-stored attribute whose choices have the keys 1, 2 and 3. Today SetValue(7) finds nothing, SelectedItem becomes null, GetKeyValue(null) returns its argument, and Value is null. With the new code FindItem(7) also returns null, but 7 goes into missingKey and Value returns 7. SetValue(2) behaves alike in both: the second item is selected, Value is 2, and missingKey is null.

One alternative is to add a stand-in entry for the missing value to the list. The items are shown through the definition's display member path, as the header comment says, so a stand-in would need whatever member that path names, and the path differs from one definition to another. It would also put something into the choices that is not a choice, and it would have to be taken out again later. A separate field beside the selection leaves the list alone and keeps the rule short: a selected item wins, otherwise the kept key is reported.

Order matters within SetValue. Assigning SelectedItem can raise SelectionChanged straight away, and that handler notifies listeners. If the key were stored after the assignment, the first notification would still expose null and the damage would be done. So KeepMissingKey runs first, and every listener called during the assignment already reads the right Value. In the matching case the same call passes null, which drops any key kept from an earlier SetValue.

The user must be able to replace a kept value by simply choosing an item. OnSelectionChanged therefore forgets the key as soon as SelectedItem is not null. It must not do so when SelectedItem is null, because that is exactly the event SetValue causes when it clears the selection for a missing value. With that condition I need no flag to tell a change made by SetValue from one made by the user.

Not every unmatched key deserves keeping. For integer-stored attributes, null and unparsable text arrive at the lookup as 0, so 0 already stands for no value there. If I kept it, SetValue(null) on choices 1, 2 and 3 would start to report 0 where it reports null today, and the filter would gain a condition nobody set. IsEmptyKey excludes that 0, null itself, and any key whose text is empty, since there would be nothing to show for it. The price is that a genuine 0 without a matching choice still reads as null, which is the present result and which I accept.

A blank box that secretly holds a value would be a trap of its own, so the control has to say so. I use the tooltip, with the key in its text, because that needs no template work. WPF hides tooltips on disabled elements by default, and read-only mode probably works by disabling the box, so ShowOnDisabled is switched on along with the tooltip. KeepMissingKey returns early when the key is unchanged, so a selector that never misses a value never touches its tooltip, and one assigned from outside survives in that case. For a database item the key is an id, so the text shows a number rather than a name; the name went with the item.

Choices may also arrive after the value does. FindItem keeps the check for a null ItemsSource, so a selector without a list is a state the code already allows for. Overriding OnItemsChanged lets the selector look again whenever the list changes while a key is being kept. If 7 turns up, its item is selected, OnSelectionChanged drops the kept key and the tooltip, and ValueChanged fires once more with Value still 7. The base call comes first so that the selection logic of ComboBox has finished with the change before I assign SelectedItem.

One neighbouring case stays as it is: a choice that is selected and then vanishes from the list. No key is being kept at that moment, so Value falls back to null as it does now. The constructor signature does not change, so the value selector factory, which builds this view from a displayable attribute definition, is unaffected. What still has to be checked is whether any consumer takes null from Value as its sign that a choice no longer exists, because that sign is now gone for non-empty values.

Tests should pin down Value as seen from inside a ValueChanged listener, not only after SetValue returns, since the ordering is the fragile part. With choices 1, 2 and 3, SetValue(7) should report 7 at every notification and set a tooltip; picking 2 afterwards should report 2 and clear it; SetValue(null) should report null. A last case starts from an observable list, sets 7, adds an item with key 7, and expects that item to be selected.

@@ -1,9 +1,11 @@
 /*
  * Combo box for choosing among an attribute's value choices, shown through the definition's
  * display member path. Items are compared and reported by key: the id attribute value for database
- * items, otherwise the item itself.
+ * items, otherwise the item itself. A value that matches no choice is kept and reported as it is,
+ * with a tooltip naming it, until a choice is selected.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using Frontend.WPF.View;
 using System.Windows.Controls;
@@ -22,9 +24,12 @@
 
         readonly IDisplayablePropertyDefinition definition;
 
+        // Key passed to SetValue that matches none of the choices; null when there is none.
+        object missingKey;
+
         public object Value
         {
-            get { return GetKeyValue(SelectedItem); }
+            get { return SelectedItem == null ? missingKey : GetKeyValue(SelectedItem); }
         }
 
         public WeakEvent ValueChanged { get; set; }
@@ -72,9 +77,12 @@
                 }
             }
 
-            // With no matching key the selection is cleared and Value becomes null.
-            SelectedItem = ItemsSource == null ? null : ItemsSource.Cast<object>()
-                .FirstOrDefault(x => GetKeyValue(x).Equals(keyValue));
+            // With no matching key the selection is cleared and Value reports the key itself, unless
+            // it is empty. The key is kept before the selection changes, because listeners may read
+            // Value as soon as SelectionChanged is raised.
+            object item = FindItem(keyValue);
+            KeepMissingKey(item == null && !IsEmptyKey(keyValue) ? keyValue : null);
+            SelectedItem = item;
 
             // Fired here as well, so listeners hear of a SetValue even when the selection does not
             // change.
@@ -90,6 +98,11 @@
 
         void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A selected choice replaces the missing key; a cleared selection leaves it in place.
+            if (SelectedItem != null)
+            {
+                KeepMissingKey(null);
+            }
             ValueChanged.Fire();
         }
 
@@ -99,5 +112,51 @@
             return parametricItem != null ? parametricItem.GetIdAttribute().Value : item;
         }
 
+        object FindItem(object key)
+        {
+            return ItemsSource == null ? null : ItemsSource.Cast<object>()
+                .FirstOrDefault(x => GetKeyValue(x).Equals(key));
+        }
+
+        // For integer-stored attributes 0 is what null and unparsable text are coerced to, so there
+        // it stands for no value, as empty text does everywhere.
+        bool IsEmptyKey(object key)
+        {
+            return key == null || string.IsNullOrEmpty(key.ToString()) ||
+                (definition.AttributeType.StorageType == AttributeStorageType.INTEGER && key.Equals(0));
+        }
+
+        void KeepMissingKey(object key)
+        {
+            if (Equals(missingKey, key))
+            {
+                return;
+            }
+
+            missingKey = key;
+            if (key == null)
+            {
+                ClearValue(ToolTipProperty);
+                ClearValue(ToolTipService.ShowOnDisabledProperty);
+            }
+            else
+            {
+                ToolTip = string.Format("Value {0} is not among the choices.", key);
+                // A read-only selector is disabled and would not show its tooltip otherwise.
+                ToolTipService.SetShowOnDisabled(this, true);
+            }
+        }
+
+        // The missing choice may turn up when the list changes; it is selected then.
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            object item = missingKey == null ? null : FindItem(missingKey);
+            if (item != null)
+            {
+                SelectedItem = item;
+            }
+        }
+
     }
 }
